Whether a quote has been ordered is only reliable in some places. Looking up a single quote reports 已订购 or 未订购. The paged quote view and the list of quotes compared for one inquiry never work the status out, and the unpaged view marks ordered quotes but leaves the others with whatever value was loaded. Someone paging through or comparing quotes therefore cannot tell which one already has an order. All three lists should show 已订购 or 未订购 on every quote, without a separate status query per quote. Which quotes are listed, and their order, should stay the same.

The ordered status is derived from BILL_PURCHASE_ORDER rows that name the quote, so a list only shows it correctly if something works it out after the quotes are loaded. The paged view ends by returning GetList(sql) as it stands, and GetCompareQuotesByInquireBillNo simply turns its query result into a list. Neither consults the orders, so Status on those quotes is whatever the row mapping produced, which is probably empty.

The unpaged view is halfway there. When it meets a quote Id for the first time, it checks the BillNo against the ordered numbers and sets 已订购 on a match. There is no other branch, so a quote without an order keeps its mapped Status. That disagrees with GetOrderedStatus, which answers 未订购 in the same situation. A screen reading Status would have to treat a blank as "not ordered" in one place and compare text in another.

The smallest idea would be to call GetOrderedStatus for each quote in the lists, but that runs one count query per call, so a page of 20 quotes would cost 20 extra queries. The unpaged view already avoids this by using GetOrderedBillNos once, and I follow that approach. Joining the orders into each select is another option, but a quote with several orders would then need collapsing again, and the wording of the status would end up in SQL as well as in C#.

So I want one small rule that sets either text on a quote from a collection of ordered numbers, SetOrderedStatus, and one list-level step, FillOrderedStatus, that fetches the numbers and applies the rule to every quote. The paged view and the comparison list pass their results through the list step. The unpaged view keeps its own loop, because that is where it folds several rows into one quote, and just applies the rule at the point where it tests the number today. It takes an ICollection<string>, so the loop's existing collection and the HashSet in the new step both fit.

Take two quotes, "Q1" with an order and "Q2" without, neither having a mapped Status. Today the comparison list returns both with a null Status, and the unpaged view returns 已订购 for "Q1" and null for "Q2". Afterwards both lists return 已订购 for "Q1" and 未订购 for "Q2", and so does a page containing them.

A few edges matter. An empty page or an inquiry without quotes needs no order numbers, so FillOrderedStatus skips that query when the list is empty. A quote with a null BillNo is not in the set unless null is, so it comes out as 未订购 rather than failing. The step walks the list in place and returns it, so neither the sequence nor the number of quotes changes. The paged view now always hands back a materialised list behind its IEnumerable, which callers that only enumerate will not notice.

A mapped Status on an unordered quote is now overwritten in all three lists. I accept that, because the single lookups already replace Status with the derived value, and having two meanings for the property is the actual awkwardness. Whether any screen tests the unpaged view for a blank Status still has to be checked. The unread list next to the comparison query stays as it is: it answers a different question, and nothing here needs the order state on it. The header comment says only the unpaged view works from the fetched numbers, so it has to be brought into line.

A test should put one ordered and one unordered quote under the same inquiry and assert both texts from the paged view, the unpaged view and the comparison list, each matching what GetOrderedStatus gives for the same number. It should also pin that the order of a page is unaffected, that a quote with two orders still appears once in the comparison list, and that an inquiry without quotes yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Handles quote bills in BILL_QUOTE and derives each quote's ordered status from
  * BILL_PURCHASE_ORDER rows whose FK_QUOTE_BILL_NO names it. Single-quote lookups fill Status
- * through GetOrderedStatus, which runs one count query per call. The unpaged view instead fetches
- * all ordered quote numbers once through GetOrderedBillNos and marks quotes from that list. It
+ * through GetOrderedStatus, which runs one count query per call. The unpaged view, the paged view
+ * and the comparison list of an inquiry instead fetch all ordered quote numbers once through
+ * GetOrderedBillNos and set Status on every quote from that list. The unpaged view
  * also folds the one-row-per-product result of a join with bill_prod_info into one QuoteBillInfo
  * per Id, carrying its product lines.
  */
@@ -97,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// 根据已订购单号设置报价订购状态
+        /// </summary>
+        private static void SetOrderedStatus(QuoteBillInfo quote, ICollection<string> orderedBillNos)
+        {
+            quote.Status = orderedBillNos.Contains(quote.BillNo) ? "已订购" : "未订购";
+        }
+
+        /// <summary>
+        /// 批量填充报价订购状态
+        /// </summary>
+        private List<QuoteBillInfo> FillOrderedStatus(IEnumerable<QuoteBillInfo> quotes)
+        {
+            // The ordered numbers are fetched once for the whole list, and not at all when the
+            // list is empty.
+            List<QuoteBillInfo> items = quotes.ToList();
+            if (items.Count > 0)
+            {
+                HashSet<string> orderedBillNos = new HashSet<string>(GetOrderedBillNos());
+                foreach (var item in items)
+                {
+                    SetOrderedStatus(item, orderedBillNos);
+                }
+            }
+            return items;
+        }
+
         #endregion
 
         #region IQuoteRepository 成员
@@ -132,12 +160,8 @@
                     if (!quotes.ContainsKey(item.Id))
                     {
                         // Status is set only on the first row seen for an Id; later rows for that
-                        // Id only add product lines. Quotes not in the list keep whatever Status
-                        // was mapped from the row.
-                        if(orderedBillNos.Contains(item.BillNo))
-                        {
-                            item.Status = "已订购";
-                        }
+                        // Id only add product lines.
+                        SetOrderedStatus(item, orderedBillNos);
                         quotes.Add(item.Id,item);
                     }
 
@@ -174,7 +198,7 @@
             if (page >= 0)
                 sql = string.Format("{0} LIMIT {1}, {2} ", sql, page * resultsPerPage, resultsPerPage);
 
-            return GetList(sql);
+            return FillOrderedStatus(GetList(sql));
         }
 
         public IEnumerable<QuoteBillInfo> GetList()
@@ -244,8 +268,8 @@
 
         public List<QuoteBillInfo> GetCompareQuotesByInquireBillNo(string inquireBillNo)
         {
-            return GetList(@"select * from BILL_QUOTE WHERE [isdeleted] = 0 and FK_INQUIRE_BILL_NO=@BillNO ",
-                new { @BillNO = inquireBillNo }).ToList();
+            return FillOrderedStatus(GetList(@"select * from BILL_QUOTE WHERE [isdeleted] = 0 and FK_INQUIRE_BILL_NO=@BillNO ",
+                new { @BillNO = inquireBillNo }));
         }
 
 
